When the friend list is fetched again from the server, friends we already know keep whatever name and photo they had when they were first cached. If a friend renames themselves or changes their picture, the map and gift screens go on showing the old data until the game restarts. The regular server fetch should bring known friends' names and photos up to date. The cached objects must stay the same, since screens and tests hold on to them. Blank server fields must not wipe good data. The other path that feeds the list keeps its current behaviour.

UpdateFriends works in two passes. First it drops cached uids that are missing from the server list. Then it walks the server list and adds only uids that FriendExists does not already know. The comment inside that loop says it plainly: a cached friend keeps its old object even when the server sends newer data. That object is created once and never touched by later fetches, so a name or photo change on the server never reaches the client.

The fix has to keep the cached object itself. Replacing the dictionary entry with the server's object would lose identity that other code relies on. GetMyInfo can hand out a cached friend as myFriendInfo, and that friend has friendInfoResponse filled in by FillMyScores and the player-response merge. A test also checks the cached instance by reference. So I copy fields into the existing object. I limit this to name and photo, the two display fields the server list clearly carries. I leave friendInfoResponse and uid alone. I copy a field only when the server value is non-empty, which matches the gap-filling rule ConvertPlayerInfoResponseToFriendInfoResponce already follows: a blank value never overwrites a real one.

This should be optional, not a new default for UpdateFriends. The same method is also fed by another integration path, and I don't want to change what that source does to the cache. So UpdateFriends gets an optional refreshExisting parameter that defaults to false, and every current call compiles and behaves as before. StartFriendsRequest, the server fetch, passes true. The copying lives in a small private helper placed right after UpdateFriends. It returns whether anything changed, so the loop can log a count next to the existing "Adding new friends:" warning. That log only appears when refreshing is on.

Duplicate uids need care. When a uid appears twice in one server list and was not cached before, the first copy is added and the second would then count as existing. Without a guard, the second copy would overwrite fields on the object that was just added from the first copy, which breaks the promise that a repeated uid is added once. I keep a HashSet of uids added during this call and skip refreshing those. A uid that was already cached and appears twice is refreshed twice, and the later non-empty values win. That seems acceptable for such an odd input. HashSet comes from System.Collections.Generic, which is already imported. A null or empty uid still goes through FriendExists and then the same Add call as today. I don't change that path.

An example: the cache holds a with name "Ann" and photo "p1", and the server returns a with name "Anna" and photo "p2", plus a new uid c. Today the cache ends up as {a, c}, and a still reads "Ann"/"p1". With the server fetch passing true, a is the same object but now reads "Anna"/"p2", c is added, and "Refreshed friends:1" is logged. If the server instead sends a with an empty name and photo "p1", nothing changes on a and the count is 0.

One side effect matters. If myFriendInfo is the cached entry for the client's own uid, a refresh also updates the player's own displayed name and photo. That looks right, because the server list is the source GetMyInfo chose in the first place. Probably nothing else needs to react, because OnFriendsReceived fires afterwards as before and the listeners rebuild from GetFriends.

The comments have to be brought in line. The in-loop comment says a cached friend's data is never updated, which stays true only without the flag, and the UpdateFriends summary only says the cached object is kept. The StartFriendsRequest summary should say that it refreshes known friends.

A test should pin several things. With refreshExisting set, a cached instance keeps its reference and takes the new name and photo. Empty server fields leave the old values in place. A uid repeated in a fresh list keeps the first copy's data. Without the flag, the old behaviour is unchanged, including the existing reference check on "a".

@@ -48,9 +48,11 @@
     /// <summary>
     /// Reconciles in two passes: cached uids missing from the server list are dropped, then unknown
     /// server uids are added. Example: cache {a, b}, server [b, c] leaves {b, c}, with b's cached
-    /// object kept. A null list empties the cache. The callback fires in every case.
-    /// </summary>
-    public static void UpdateFriends(List<FriendInfo> friends)
+    /// object kept. With refreshExisting, the kept object also takes the server's non-empty name
+    /// and photo; otherwise it is left as it was. A null list empties the cache. The callback fires
+    /// in every case.
+    /// </summary>
+    public static void UpdateFriends(List<FriendInfo> friends, bool refreshExisting = false)
     {
         if (ourFriends == null)
         {
@@ -90,14 +92,30 @@
         if (friends != null)
         {
             Debug.LogWarning("Adding new friends:" + friends.Count);
+            // Uids added by this call, so a uid repeated in the list never refreshes its own new
+            // entry.
+            var addedNow = new HashSet<string>();
+            var refreshedCount = 0;
             foreach (var serverFriendInfo in friends)
             {
-                // Known uids are skipped, so a cached friend keeps its old object even if the
-                // server sends newer data, and a uid repeated in the list is added once.
+                // A cached friend always keeps its old object, and a uid repeated in the list is
+                // added once. Its name and photo follow the server only when refreshExisting is set.
                 if (!FriendExists(serverFriendInfo.uid))
                 {
                     ourFriends.Add(serverFriendInfo.uid, serverFriendInfo);
-                }
+                    addedNow.Add(serverFriendInfo.uid);
+                }
+                else if (refreshExisting && !addedNow.Contains(serverFriendInfo.uid))
+                {
+                    if (RefreshCachedFriend(ourFriends[serverFriendInfo.uid], serverFriendInfo))
+                    {
+                        refreshedCount++;
+                    }
+                }
+            }
+            if (refreshExisting)
+            {
+                Debug.LogWarning("Refreshed friends:" + refreshedCount);
             }
         }
         else
@@ -108,6 +126,27 @@
         {
             IntegrationCallbacks.OnFriendsReceived();
         }
+    }
+
+    /// <summary>
+    /// Copies the server's name and photo into the cached object when they are non-empty and
+    /// differ, so a blank server field never wipes what the cache already shows. Returns whether
+    /// anything changed.
+    /// </summary>
+    private static bool RefreshCachedFriend(FriendInfo cached, FriendInfo serverFriendInfo)
+    {
+        var changed = false;
+        if (!string.IsNullOrEmpty(serverFriendInfo.name) && cached.name != serverFriendInfo.name)
+        {
+            cached.name = serverFriendInfo.name;
+            changed = true;
+        }
+        if (!string.IsNullOrEmpty(serverFriendInfo.photo) && cached.photo != serverFriendInfo.photo)
+        {
+            cached.photo = serverFriendInfo.photo;
+            changed = true;
+        }
+        return changed;
     }
 
     /// <summary>
@@ -302,7 +341,8 @@
     }
 
     /// <summary>
-    /// Each decoded friend is logged, then the whole list, possibly null, goes to UpdateFriends.
+    /// Each decoded friend is logged, then the whole list, possibly null, goes to UpdateFriends,
+    /// which also refreshes the name and photo of friends already cached.
     /// Decode exceptions are rethrown out of the callback.
     /// </summary>
     public static void StartFriendsRequest()
@@ -319,7 +359,7 @@
                         Debug.Log("Friend:" + friendInfo);
                     }
                 }
-                UpdateFriends(getFriendsResponse.friends);
+                UpdateFriends(getFriendsResponse.friends, true);
             }
             catch (System.Exception)
             {
